The key store can only be searched by alias. A caller that holds a certificate, for example one taken from a token header or a peer, has no direct way to learn which alias it is stored under. Today it must walk every alias and compare certificates by hand. The store should offer a reverse lookup from a certificate to its alias that gives the same answer on every call.

Every lookup in KeyStore goes from an alias to an entry. GetKey, GetCertificateChain and GetCertificate all upper-case the alias and index the dictionary. Nothing goes the other way. A caller with an X509Certificate2 that wants the matching key entry has to take Aliases, call GetCertificate on each alias and compare the results itself. The program already stores certificates whose identity matters more than their name: a trust store is queried by thumbprint, and SetCertificateEntry is fed certificates under arbitrary key names. Finding a certificate's alias belongs to the store's own job, so the store should provide it.

I will add a public method that takes a certificate and returns the alias it is stored under, or null. It returns the dictionary key, the upper-cased form, and not entry.Alias. Only SetCertificateEntry fills entry.Alias, while SetKeyEntry and SetEntry leave it however the caller set it. The key is also what Aliases reports, and GetKey and GetCertificateChain accept it directly. Matching is by Thumbprint, compared with StringComparison.OrdinalIgnoreCase, and not by object reference. Certificates read from a header or from disk are new instances, so a reference comparison would almost never match.

Entries built through SetKeyEntry may have a Chain but no Certificate. For those, the first element of Chain stands in for the certificate. This mirrors GetCertificateChain, which already treats Certificate and Chain as two views of the same identity. An entry that is null, has neither field, or has no Certificate and an empty chain is skipped. A null argument returns null, the same way unknown aliases do across the class. Dictionary enumeration order is not something to promise, and the same certificate could be registered under two aliases. So the keys are walked in ordinal sorted order and the first match wins. That makes the result repeatable instead of depending on insertion and removal history. The scan is linear, which is fine for a store that holds a handful of keys.

Nothing that exists today changes. The setters, getters, Aliases and RemoveKey keep their behaviour. The class header comment, which lists the read paths, gains a mention of the new lookup so it stays accurate. For example, after SetCertificateEntry("issuer.t1", cert), the new call with cert, or with a fresh instance of the same certificate, returns "ISSUER.T1". Today the only route is the manual loop over Aliases. After RemoveKey("issuer.t1") it returns null. If the same certificate is stored under "b" and "a", it returns "A".

Tests should cover these cases: a match on Certificate, a match on Chain[0] when Certificate is null, a match by thumbprint using a separately loaded instance, null for an unknown certificate and for a null argument, and the ordinal tie-break when two aliases hold the same certificate.

@@ -4,7 +4,7 @@
  * as returned by IDataProtection.ProtectData and are unprotected on each read. Callers build a
  * PrivateKeyEntry and register it with SetKeyEntry or SetEntry, or add certificates with
  * SetCertificateEntry. They read entries back through GetKey, GetCertificateChain and
- * GetCertificate.
+ * GetCertificate, and find the alias that holds a given certificate with GetCertificateAlias.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -239,6 +239,42 @@
             else return entry.Certificate;
         }
 
+        /// <summary>
+        /// Returns the alias, in the upper-cased form used by Aliases, of the entry whose certificate
+        /// has the same thumbprint as cert. An entry without Certificate is matched on the first
+        /// element of its Chain. When several entries match, the alias that sorts first ordinally
+        /// is returned; null when none does.
+        /// </summary>
+        public String GetCertificateAlias(X509Certificate2 cert)
+        {
+            if (cert == null)
+            {
+                return null;
+            }
+
+            foreach (string key in this.store.Keys.OrderBy(k => k, StringComparer.Ordinal))
+            {
+                PrivateKeyEntry entry = this.store[key];
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                X509Certificate2 stored = entry.Certificate;
+                if (stored == null && entry.Chain != null && entry.Chain.Length > 0)
+                {
+                    stored = entry.Chain[0];
+                }
+
+                if (stored != null && String.Equals(stored.Thumbprint, cert.Thumbprint, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
         public List<String> Aliases
         {
             get
